Discarding changes on the second monitoring server screen reads everything from the panel again but gives no sign of it, so a slow read looks like an ignored tap. Show the loading indicator then, as on opening, and always clear it, even when either read fails.

Prepare wraps its read in ShowLoading with the CarregandoDados text and HideLoading. ExecuteResetChangesCommand awaits the same ReloadData with nothing around it. ReloadData only assigns CellsVMs once LoadCellVMs has finished, so until the read returns the old cells, with the user's unsaved edits, stay on screen. Someone who discards has no way to tell a read in progress from a command that did nothing, and may well start it again.

I could copy the two dialog calls into the reset method, but Prepare's sequence has a weakness I do not want twice: if ReloadData throws, HideLoading is never reached and the indicator stays up. So I put the sequence into one private method with a try/finally and let both entry points use it. I leave ReloadData itself without any dialog, because other callers, such as the save path, probably manage their own indicator and should not get a second one.

Take a discard whose read lasts two seconds. Today the edited cells sit there for two seconds and then change; with the new method the loading text covers those two seconds and goes away once the fresh cells are set. Now take an opening read that throws. Today ShowLoading has run and the indicator remains; afterwards the finally block hides it. The exception is not swallowed in either case, so a failed discard still leaves CellsVMs as it was and still does not reach the base reset.

The indicator is hidden before base.ExecuteResetChangesCommand runs, so anything the base shows is not covered or closed by this one; whether the base puts up its own loading dialog still has to be checked. The version copy and the 200 ms delay in Prepare keep their place ahead of the read. A test should pin down that a discard calls ShowLoading, the read and HideLoading in that order before the base reset, and that a throwing read still leads to HideLoading from both entry points while the exception carries on.

@@ -108,9 +108,7 @@
 			// instead of asking the panel.
 			version = _centralService.ConnectedAlarmPanel.Version;
 			await Task.Delay(200);
-			CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
-			await ReloadData();
-			CrossDialogsService.HideLoading();
+			await ReloadDataWithLoading();
 		}
 
 		/// <summary>
@@ -242,11 +240,28 @@
 			CellsVMs = await LoadCellVMs();
 		}
 
+		/// <summary>
+		/// Reloads the cells behind the loading indicator, which is hidden again even when the
+		/// read fails. The exception itself still reaches the caller.
+		/// </summary>
+		private async Task ReloadDataWithLoading()
+		{
+			CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
+			try
+			{
+				await ReloadData();
+			}
+			finally
+			{
+				CrossDialogsService.HideLoading();
+			}
+		}
+
 		public override async Task ExecuteResetChangesCommand()
 		{
 			// Reading from the panel again replaces the cells and drops any unsaved edits before
 			// the base reset runs.
-			await ReloadData();
+			await ReloadDataWithLoading();
 			await base.ExecuteResetChangesCommand();
 		}
 
